A product's image list only ever grows. When Url1 or Url2 is changed, the old address stays in ImagesUrlList and usually stays the main image. Clearing a URL or setting it to something unusable leaves the old picture showing. Emptying the list keeps showing the last image instead of the "no image" placeholder. Assigning a new ImagesUrlList stops the main image from following it. The list and MainImageUrl should always reflect the product's current URLs. Views also need a bindable way to tell whether the product has any real image at all.

The class builds a small image gallery from the two inherited URLs. Each override of Url1 and Url2 stores the raw value. If the value is non-empty and ValidateAbsoluteURLString accepts it, the setter appends it to ImagesUrlList when it is not already there. A CollectionChanged handler then calls UpdateMainImageUrl, which copies the first entry into MainImageUrl. The model is append-only. Nothing ever takes the previous value of Url1 or Url2 out of the list, so the list describes every URL the product has ever had, not the ones it has now.

Take Url1 = "http://a/1.jpg" on a fresh instance. The list becomes [1.jpg] and MainImageUrl becomes 1.jpg. If Url1 is later set to "http://a/2.jpg", the list becomes [1.jpg, 2.jpg] and MainImageUrl stays 1.jpg, because the first entry did not change. The product now shows a picture it no longer refers to. If Url1 is set to null instead, the list is untouched and the old image keeps showing. Even if some code empties the list by hand, UpdateMainImageUrl deliberately does nothing when the list is empty, as its comment says. The main image keeps its last value rather than going back to "noAvailableImage".

The ImagesUrlList setter is public and goes through SetProperty, but the handler is only hooked once, in the constructor, to the original collection. The "remove then add" there guards against double hooking on that first collection only. If anything assigns a different collection, the old one keeps the handler and the new one has none. MainImageUrl then tracks a list nobody looks at, and it is not recomputed at the moment of the swap either.

Finally, Url1 and Url2 raise no PropertyChanged at all, even though the class implements INotifyPropertyChanged. A binding to either one never refreshes.

I want the list kept in sync with the current URLs, and I want the main image to be a pure function of the list. The main image should be the first entry, or the placeholder when the list is empty or null.

For the sync I write one helper that both URL setters call. It takes the previous value, the new value, and the sibling URL's current value. The sibling matters because Url1 and Url2 can hold the same address. The list deduplicates, so there is only one entry for both. If Url1 moves away from an address that Url2 still uses, that entry must stay. So the helper only touches the previous value when four things hold: it differs from the new value, it differs from the sibling, it was itself a usable URL, and it is still in the list. When all of that is true and the new value is a usable URL not already listed, I replace the entry in place through the indexer. Otherwise I remove it.

Replacing in place instead of remove-then-append matters for order. If Url1 was the first entry and therefore the main image, its successor becomes the main image too. A remove-then-append would let Url2 jump to the front just because Url1 was edited. That keeps the existing rule in the setter comment intact: whichever URL is set first becomes MainImageUrl, and a replacement simply inherits that slot. The indexer set on an ObservableCollection raises a Replace notification, so the handler still fires and MainImageUrl follows.

After that step the helper falls through to the old behaviour. If the new value is usable and not yet listed, it is appended. This keeps one existing quirk on purpose. Setting Url1 to the same value again re-adds it if someone removed it from the list in the meantime. The previous and current values are equal, so the removal branch is skipped, and the add branch runs as it always did. The "non-empty and ValidateAbsoluteURLString is not null" test is now needed for both the old and the new value, so I pull it into a small static predicate. That is the same check, called the same way, just once.

The examples under the new lines work out like this. Url1 = "http://a/1.jpg" and then "http://a/2.jpg" gives the list [2.jpg] and MainImageUrl 2.jpg. Setting Url1 to null after that removes 2.jpg, leaves the list empty, and MainImageUrl becomes "noAvailableImage". For the shared case, Url1 = Url2 = "http://x" gives [x]. Then Url1 = "http://y" leaves x in place, because the sibling still holds it, and appends y, giving [x, y] with main image x. Setting Url1 to an unparsable string after a valid one stores the raw string, as before, and drops the old entry from the list.

For the collection swap, I move the hooking into the ImagesUrlList setter. When SetProperty reports a change, I unhook the previous collection if it exists, hook the new one, and recompute the main image. I keep the defensive unhook-before-hook on the new collection, in the same spirit as the old constructor. The constructor then only assigns a fresh collection and lets the setter do the rest. For a new instance that means SetProperty sees null to list, hooks the list, and UpdateMainImageUrl assigns the placeholder, which equals the current value, so no extra MainImageUrl event fires. I do not inject the current Url1 and Url2 into a caller-supplied collection. Mutating a list someone hands in would be surprising. The main image just follows whatever that list contains, and an assignment of null falls back to the placeholder.

The placeholder string is now needed both as the field's initial value and as the fallback, so I give it a private constant instead of repeating the literal. The value stays "noAvailableImage". Image converters in the views probably key on that exact text, so it must not change. The doc comment on the field becomes "shown whenever the list is empty or null" to match the new rule. The old comment in UpdateMainImageUrl about keeping the last value becomes false and is replaced.

For the bindable "has any image" signal I add a read-only HasImages that is true when the list is non-null and non-empty. UpdateMainImageUrl uses it for its own test and raises its change notification every time it runs. It runs on every collection change and on every list swap, which are exactly the moments HasImages can change. Raising it without comparing is cheap and avoids tracking a second field. The URL setters now raise PropertyChanged through the CallerMemberName overload, so the names are "Url1" and "Url2". They only do so when the stored string actually changed, which keeps the no-op reassignment silent.

Other things stay as they are. Nothing changes NumberOfUnities, the price formatting, Increment, FormattedDescription, or the JsonIgnore grid fields. Url1 and Url2 still store and return the raw string, so serialization round-trips the same values. Deserialization still runs the constructor first and then the setters, so a freshly loaded product builds its list exactly as before.

Tests should pin down a few cases. Replacing Url1 swaps the entry in place and updates MainImageUrl. Clearing the only URL restores "noAvailableImage" and flips HasImages to false. A shared address survives when only one of the two URLs moves away from it. When Url1 changes to the value Url2 already holds, the old entry is removed and no duplicate appears. Assigning a new ImagesUrlList makes later additions to it drive MainImageUrl, while additions to the old list no longer do. Setting Url1 to its current value raises no PropertyChanged for Url1.

@@ -42,16 +42,16 @@
         #endregion PropertyChanged
 
         /// <summary>
-        /// Shown until the first image URL is added to ImagesUrlList.
-        /// </summary>
-        string mainImageUrl = "noAvailableImage";
+        /// Shown whenever ImagesUrlList is empty or null.
+        /// </summary>
+        const string NoAvailableImageUrl = "noAvailableImage";
+
+        string mainImageUrl = NoAvailableImageUrl;
 
         public MaxiProducto() : base()
         {
+            // The setter attaches the collection handler.
             ImagesUrlList = new ObservableCollection<string> ();
-            // Removing first keeps the handler attached once.
-            ImagesUrlList.CollectionChanged -= ImagesUrlList_CollectionChanged;
-            ImagesUrlList.CollectionChanged += ImagesUrlList_CollectionChanged;
         }
 
         void ImagesUrlList_CollectionChanged (object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -62,7 +62,29 @@
         ObservableCollection<string> imagesUrlList;
         public ObservableCollection<string> ImagesUrlList {
             get { return imagesUrlList; }
-            set { SetProperty (ref imagesUrlList, value); }
+            set {
+                var previous = imagesUrlList;
+                if (!SetProperty (ref imagesUrlList, value)) {
+                    return;
+                }
+
+                // Move the handler so the main image keeps following whichever list is current.
+                if (previous != null) {
+                    previous.CollectionChanged -= ImagesUrlList_CollectionChanged;
+                }
+                if (imagesUrlList != null) {
+                    imagesUrlList.CollectionChanged -= ImagesUrlList_CollectionChanged;
+                    imagesUrlList.CollectionChanged += ImagesUrlList_CollectionChanged;
+                }
+                UpdateMainImageUrl ();
+            }
+        }
+
+        /// <summary>
+        /// True when ImagesUrlList holds at least one URL, so MainImageUrl comes from the list.
+        /// </summary>
+        public bool HasImages {
+            get { return ImagesUrlList != null && ImagesUrlList.Any (); }
         }
 
         public string FormattedDescription {
@@ -97,10 +119,13 @@
 
         private void UpdateMainImageUrl ()
         {
-            // When the list empties, MainImageUrl keeps its last value.
-            if (ImagesUrlList != null && ImagesUrlList.Any()) {
+            // An empty or missing list falls back to the placeholder instead of a stale image.
+            if (HasImages) {
                 MainImageUrl = ImagesUrlList.FirstOrDefault ();
-            }
+            } else {
+                MainImageUrl = NoAvailableImageUrl;
+            }
+            OnPropertyChanged (nameof (HasImages));
         }
 
         public string FormattedPrice {
@@ -127,13 +152,14 @@
             }
             // The raw value is always stored; it is added to the images only if it is an absolute
             // URL not already listed, so whichever of Url1 and Url2 is set first becomes
-            // MainImageUrl.
-            set {
+            // MainImageUrl. A previous value gives its place in the list to the new one, or leaves
+            // the list when the new one is not a usable URL, unless Url2 still points at it.
+            set {
+                var previous = url1;
                 url1 = value;
-                if (!string.IsNullOrEmpty (url1) && url1.ValidateAbsoluteURLString () != null) {
-                    if (ImagesUrlList != null && !ImagesUrlList.Contains (url1)) {
-                        ImagesUrlList.Add (url1);
-                    }
+                SyncImageUrl (previous, url1, url2);
+                if (previous != url1) {
+                    OnPropertyChanged ();
                 }
             }
         }
@@ -143,14 +169,48 @@
             get {
                 return url2;
             }
-            set {
+            // Same rules as Url1, with Url1 keeping a shared entry alive.
+            set {
+                var previous = url2;
                 url2 = value;
-                if (!string.IsNullOrEmpty (url2) && url2.ValidateAbsoluteURLString () != null) {
-                    if (ImagesUrlList != null && !ImagesUrlList.Contains (url2)) {
-                        ImagesUrlList.Add (url2);
+                SyncImageUrl (previous, url2, url1);
+                if (previous != url2) {
+                    OnPropertyChanged ();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings ImagesUrlList in line with a change of Url1 or Url2. Other holds the value of the
+        /// sibling URL, which keeps a shared entry in the list.
+        /// </summary>
+        void SyncImageUrl (string previous, string current, string other)
+        {
+            if (ImagesUrlList == null) {
+                return;
+            }
+
+            bool currentIsImage = IsImageUrl (current);
+            if (previous != current && previous != other && IsImageUrl (previous)) {
+                int index = ImagesUrlList.IndexOf (previous);
+                if (index >= 0) {
+                    if (currentIsImage && !ImagesUrlList.Contains (current)) {
+                        // Replacing in place keeps the position, so a main image stays main.
+                        ImagesUrlList[index] = current;
+                        return;
                     }
-                }
-            }
+                    ImagesUrlList.RemoveAt (index);
+                }
+            }
+
+            if (currentIsImage && !ImagesUrlList.Contains (current)) {
+                ImagesUrlList.Add (current);
+            }
+        }
+
+        static bool IsImageUrl (string url)
+        {
+            return !string.IsNullOrEmpty (url) && url.ValidateAbsoluteURLString () != null;
         }
 
         /// <summary>
